When a raid panel is open and the player's defeat count reaches the next reward, the panel silently moves on to the following reward. The icon of the reward just earned is replaced, so the player never learns that something was won, or what.

The panel should be able to announce an earned reward for a few seconds, with its icon and the defeat count it required. The duration should be adjustable in the inspector. Opening the panel must not trigger the announcement, and closing the raid should end it. Panels without the announcement set up must behave as they do today.

The panel keeps the current reward target in _curNext and compares it with DataManager.raid.defeatInfo.next. When the two differ, the present code overwrites _curNext and goes on to display whatever the new target calls for. That comparison is the only moment at which the class knows both the old target and the new one, and it discards the old one without a word.

For the player this is the most interesting moment on the panel. Update keeps refreshing the defeat info while the raid is open, so a reward can be earned with the panel on screen. The only sign of it is that the reward display changes. Someone who looks away for a second cannot tell that anything was won, and someone who was watching sees an icon vanish without knowing whether it was granted or merely swapped.

Take a panel whose target is 50 with 42 defeats. New data arrives with 51 defeats and a target of 100. Under the present lines the comparison sees 50 against 100, sets _curNext to 100 and proceeds with the new reward. Under the new lines the same comparison first finds that _curNext is above 0 and that 51 is at least 50, so the notice comes up with the reward that belonged to 50 and the text "50体". Only after that do _curNext and the remembered reward move on to the new target.

A changed target alone is not proof of a reward, so I do not want to announce on every difference. If the target goes from 50 to 10 because a different event's data came in with 3 defeats, nothing was earned, and 3 is below 50, so the condition stays false. Checking the defeat count against the old target also covers the final reward: with 50 defeats and a new target of 0, the condition holds and the last reward is announced, although no further one follows. Requiring the new target to be larger than the old one would miss exactly that case.

The value 0 in _curNext already means that there is no next reward, and it is also the starting value. Requiring _curNext to be above 0 therefore keeps the very first draw quiet, however many defeats the player already has. Initialize can in principle run again on a panel that still holds an older target, and its first draw could then satisfy the condition. So Initialize puts the notice away once the defeat section has been set up. That also deals with a prefab saved with the notice object switched on.

To show what was won, the class has to remember the reward itself, because next_reward describes the new target by the time the difference is noticed. I keep it in _curReward, assigned right beside _curNext so that the two always describe the same target. This relies on refreshed data bringing a new reward object rather than overwriting the old one in place. That is probably how the data arrives, but it should be checked, since otherwise the notice would show the wrong icon. When there is no further reward, whatever next_reward holds is simply stored, and the check on _curNext prevents it from being used.

The obvious alternative is to delay the switch, keeping the old reward on display for a few seconds before moving to the new one. I decide against it because the panel would then show a target that is already out of date next to a fresh defeat count, and _curNext, which is public, would lag behind the data. A separate notice leaves the normal reward display timed exactly as it is and gives the artists a free hand with how the announcement looks.

The notice consists of an object, an icon and a label, all assigned in the inspector. Without the object, showing, counting down and hiding all do nothing, so existing prefabs keep their behaviour. The icon and the label are each optional too, which allows a plain banner. The icon is filled through the same loader and blank texture that the panel already holds, and the object is activated first, since an icon that loads its texture probably wants to be active when it starts. The number is capped at 999 so that it agrees with the defeat total.

The display time defaults to 3 seconds and is counted down with Time.deltaTime in the open branch of Update. The countdown runs before the defeat info is refreshed, so a notice raised in a given frame does not lose that frame's time. It also sits outside the check for missing raid data, which means a notice still expires if the data disappears in the meantime. The countdown looks at whether the object is active rather than whether time remains, so a duration of 0 hides the notice on the following frame instead of leaving it up forever.

Once server time reaches the close time, the time-out notice takes over. Two messages on top of each other would be confusing, so the close branch hides the reward notice straight away. That branch runs every frame, which is why the hiding step first checks whether the object is active at all.

One limit remains. If a single refresh carries the player past two targets, say from 42 defeats to 105 with targets at 50 and 100, only the reward for 50 is announced, because the panel never held the other one. If two targets are passed in separate refreshes in quick succession, the later reward replaces the earlier one and the time starts afresh. PanelTown calls Initialize with the owner and place.name, and calls Refresh; neither signature changes.

A test should pin down the move from 50 to 100 with 51 defeats, including the icon and the text, and the move from 50 to 0 with 50 defeats. It should also confirm silence on the first draw, on a second Initialize and on a target that changes without being reached. Expiry after the set time, a duration of 0, hiding at the close time and a panel with no notice object complete the set.

@@ -3,8 +3,9 @@
  * defeated, how many more defeats earn the next reward, and that reward's icon. Initialize stores
  * the owner, gets the texture loader and blank icon, and draws the first state. Update then shows
  * a time-out notice once server time reaches the raid close time, and before that keeps refreshing
- * the defeat info. SelectViewInfo opens a web dialog with raid info, and Refresh unloads textures
- * held by the loader.
+ * the defeat info. When the defeat count reaches the next reward while the panel is open, an
+ * optional notice shows the reward just earned for a few seconds. SelectViewInfo opens a web dialog
+ * with raid info, and Refresh unloads textures held by the loader.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public CommonItemIcon _commonItemIcon;
     public GameObject _nullNextEnable;      // 次で報酬がもらえる場合に、出るアイテム
     public GameObject _nullNextDisable;     // 次で報酬がもらえない場合に、出るモノ
+
+    // 報酬獲得のお知らせ（_rewardGetInfoが未設定なら何も出ない）
+    public GameObject _rewardGetInfo;       // 報酬を獲得した時に、一定時間出るお知らせ
+    public CommonItemIcon _rewardGetIcon;   // 獲得した報酬のアイコン（省略可）
+    public UILabel _txtRewardGetNum;        // 獲得した報酬に必要だった討伐数（省略可）
+    public float _rewardGetSeconds = 3.0f;  // お知らせを出しておく秒数
 
     /// <summary>
     /// Starts at 0, which also means no next reward, so data with next 0 does not redraw the reward
@@ -34,6 +41,8 @@
     private GameObject _owner;
     private CardResourceManager _texManager;
     private Texture2D _dummyIcon;
+    private ItemDetail _curReward;      // _curNextに対応する報酬
+    private float _rewardGetRemain;     // お知らせの残り秒数
 
     void Start()
     {
@@ -46,6 +55,9 @@
         // time-out notice again.
         if( DataManager.getServerTime() >= DataManager.gameinfo.raid.close )
         {
+            // The time-out notice takes over from a reward notice that is still showing.
+            hideRewardGet();
+
             if( !_timeOutInfo.activeSelf )
             {
                 _timeOutInfo.SetActive( true );
@@ -53,6 +65,9 @@
         }
         else
         {
+            // Counted down first, so a notice raised below keeps its full time.
+            updateRewardGet();
+
             if( DataManager.raid != null && DataManager.raid.defeatInfo != null )
             {
                 setDefeatBonus();
@@ -80,7 +95,15 @@
         // 現在のnextが変更したら、アイテムの更新
         if( _curNext != DataManager.raid.defeatInfo.next )
         {
+            // Only a target that was really reached counts as earned. The first draw, where
+            // _curNext is 0, and a target replaced before it was reached stay silent.
+            if( _curNext > 0 && DataManager.raid.defeatInfo.smash >= _curNext )
+            {
+                showRewardGet();
+            }
+
             _curNext = DataManager.raid.defeatInfo.next;
+            _curReward = DataManager.raid.defeatInfo.next_reward;
 
             // nextがあれば、アイテムを表示
             if( DataManager.raid.defeatInfo.next > 0 )
@@ -100,6 +123,55 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the notice for the reward whose target was just reached. Must run before _curNext and
+    /// _curReward move on to the following reward.
+    /// </summary>
+    private void showRewardGet()
+    {
+        if( _rewardGetInfo == null )
+        {
+            return;
+        }
+
+        // Activated before the icon is filled, in the same order as the next-reward icon.
+        _rewardGetInfo.SetActive( true );
+        _rewardGetRemain = _rewardGetSeconds;
+
+        if( _rewardGetIcon != null )
+        {
+            _rewardGetIcon.Initialize( _curReward.type, _curReward.id, _texManager, _dummyIcon );
+        }
+
+        if( _txtRewardGetNum != null )
+        {
+            // Same cap as the defeat count.
+            _txtRewardGetNum.text = Mathf.Min( 999, _curNext ) + "体";
+        }
+    }
+
+    private void updateRewardGet()
+    {
+        if( _rewardGetInfo == null || !_rewardGetInfo.activeSelf )
+        {
+            return;
+        }
+
+        _rewardGetRemain -= Time.deltaTime;
+        if( _rewardGetRemain <= 0 )
+        {
+            hideRewardGet();
+        }
+    }
+
+    private void hideRewardGet()
+    {
+        if( _rewardGetInfo != null && _rewardGetInfo.activeSelf )
+        {
+            _rewardGetInfo.SetActive( false );
+        }
+    }
 
     // その他オブジェクトから設定されるもの
     public void Initialize( GameObject owner, string eventName )
@@ -123,6 +195,9 @@
             _beatInfo.SetActive( false );
         }
 
+        // Opening the panel never announces a reward, even if an older target was still held.
+        hideRewardGet();
+
         //////////////// ここからは最初から設定すれば良い情報
 
         _txtRaidEventName.text = eventName;
